When a binary build fails, the log says only "Build failed." It names neither the project nor the stage nor the file involved. The start segment file and every device label file also log the same "Write to the bin file finished." text, and nothing shows whether the start segment was rebuilt or reused, or why. Image import failures are rethrown in a way that loses the place they came from. Make the build log say which project, step, device and file each entry concerns, and keep the failure's origin intact. Build output and exception types must stay the same.

The build runs as one background task with two halves, Build and BuildSub, and all failures end up in the catch blocks of BuildAsync. There are three of them, for ImportImageException, LocationFrames and plain Exception, and each logs the same two words, "Build failed.", with the exception attached. Whoever reads the log has to work out from the stack trace alone how far the build got. The trace never carries the values that matter most here, namely the project directory, the device and the output path.

The two specific catch blocks do one thing differently from the general one: they use throw ex rather than throw. That restarts the stack trace at the rethrow, so whoever awaits the task sees the exception as if it began in the lambda. The general block already does it properly. Since all three log the same text, one block for Exception with a bare throw covers them, and the exception type that reaches the caller is unchanged.

The splash screen part has a worse version of the same fault. It sits in a try whose only catch takes ImportImageException and does throw ex, so the trace is already cut before BuildAsync logs anything. For an image that cannot be imported, the logged trace starts in Build and says nothing about where inside the splash screen code it went wrong. That try adds nothing else, so I drop it and let the exception travel up untouched.

The timing entries are ambiguous too. The start segment file and each device label file are both timed with the text "Write to the bin file finished.". A project with four device tags therefore produces five entries that cannot be told apart except by order. I keep that sentence as the beginning of both texts, so a search for it still finds them, and follow it with what was written and where.

The third gap is the decision about the cached start segment. Build rebuilds when the static list is empty, when a rebuild is requested, or when the cached project directory differs from the current one. None of this reaches the log. A missing "Build the SegTab finished." entry is the only hint that a segment was reused, and when it is present the reason is unknown. That matters when a build is unexpectedly slow, or when the output looks stale.

To tie a failure to a step I want a small object that holds the project directory and the current step, which I call BuildTrace. BuildAsync creates one per call, inside the lambda, and hands it to Build and BuildSub, both private. An instance field on the builder would need less plumbing, but two BuildAsync calls on one builder would then overwrite each other's step, and a wrong step in the log is worse than none.

The other option is to catch and log inside each stage. Then every failure is logged twice, once at the stage and once in BuildAsync, or the outer handler must know what has been logged already. With a recorded step there is still exactly one error entry per failed build, written where it is written today.

For the cache decision I turn the condition into a value: rebuildReason is null when the segment can be reused and otherwise holds the reason. The if statement then tests that value, so the logged reason and the decision cannot drift apart. The three checks stay in their present order, and a rebuild happens in exactly the same cases. If several apply, the first is reported. An empty list has to come first, because OneSegTabsProjectDirectory can still hold an old directory after the list is cleared.

Take a project in D:\Line1 with four device tags, where the file for the third, with id 7, is locked by another process. File.Open throws, and under the present lines the error entry reads "Build failed." plus the exception. Under the new lines it reads "Build failed. Project: 'D:\Line1', step: write the label file of device 7 (3 of 4) to '...'.", with the path that PathProvider returned between the last quotes. The IOException itself reaches the caller as before.

As a second case, say the list holds a segment for D:\Line1 and the next build is for D:\Line2 with isNeedRebuild false. Today the condition is true because the directories differ, and the log shows "Build the SegTab finished." with no explanation. Now that entry is followed by "Start segment rebuilt, cached segment belongs to 'D:\Line1'.", and the write entry repeats the origin. If the next build were for D:\Line1 instead, the write entry would say "reused from the cache".

Early failures need care. BuildAsync checks only the progress monitor up front, so a null build context fails inside the task, and that must remain so. I therefore do not read the project directory in BuildAsync or in the catch block. The trace starts with "unknown" and gets the real value once Build has read it. A null context then logs the project as unknown with the step "prepare the start segment", and the NullReferenceException passes on.

The steps are deliberately coarse. One step runs from the result message up to the file write, and covers the output directory and the work on variable tags. I set a separate step after the splash screen for the cache update, since a failure there would otherwise be blamed on the splash screen. That step also records the runtime name handed to SplashScreenBuilder, or "none", because the lookup falls back to null without a word.

BuildCacheLoader resolves the builder and awaits BuildAsync with four arguments, and DriverPackager resolves it as well. The public signature stays, so both compile as they are. One thing still has to be checked: the log texts now contain paths, and a path may contain braces. If ElapsedTimer passes its text through a formatter, that would matter, though it probably writes the text as given.

A test with a recording ILoggingService should pin down that a failing device write gives one error entry naming the project, the device id and its position, and that the same exception instance reaches the awaiting caller. A further case should have the splash screen code throw ImportImageException and assert that the logged stack trace still contains the frame that threw. For the cache, each of the three reasons and the reuse case deserve an assertion on the write entry, including an empty list together with a requested rebuild, which reports "no cached segment".

@@ -50,6 +50,22 @@
         /// </summary>
         private static string OneSegTabsProjectDirectory;
 
+        /// <summary>
+        /// Remembers how far one BuildAsync call has come, so that a failure is logged with its
+        /// project and step. Every call has its own instance, so parallel builds do not mix steps.
+        /// </summary>
+        private sealed class BuildTrace
+        {
+            public string ProjectDirectory { get; set; } = "unknown";
+
+            public string Step { get; set; } = "start the build";
+
+            public string DescribeFailure()
+            {
+                return $"Build failed. Project: '{ProjectDirectory}', step: {Step}.";
+            }
+        }
+
         public ProjectBinaryBuilder([NotNull] IDependencyResolver resolver, [NotNull] ILoggingService loggingService)
         {
             _resolver = resolver ?? throw new ArgumentNullException("resolver");
@@ -66,30 +82,22 @@
             }
             return FenviDor.TaskExtensions.Run( () =>
             {
+                var trace = new BuildTrace();
                 try
                 {
                     using (new ElapsedTimer(_loggingService, "Build to bin file finished."))
                     {
-                        Build(buildContext, outputFileName, progressMonitor,isNeedRebuild);
+                        Build(buildContext, outputFileName, progressMonitor, isNeedRebuild, trace);
                     }
                     using (new ElapsedTimer(_loggingService, "Build to device bin file finished."))
                     {
-                        BuildSub(buildContext, progressMonitor);
-                    }
-                }
-                catch (ImportImageException ex)
-                {
-                    _loggingService.Error("Build failed.", ex);
-                    throw ex;
-                }
-                catch (LocationFrames ex)
-                {
-                    _loggingService.Error("Build failed.", ex);
-                    throw ex;
+                        BuildSub(buildContext, progressMonitor, trace);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _loggingService.Error("Build failed.", ex);
+                    // A bare throw keeps the stack trace of the place that failed.
+                    _loggingService.Error(trace.DescribeFailure(), ex);
                     throw;
                 }
             });
@@ -99,18 +107,22 @@
         /// Files are created with FileMode.Create, so an existing file for the same device is
         /// overwritten. With no device tags, nothing is written.
         /// </summary>
-        private void BuildSub(IBuildContext buildContext, IProgressMonitor progressMonitor)
-        {
+        private void BuildSub(IBuildContext buildContext, IProgressMonitor progressMonitor, BuildTrace trace)
+        {
+            trace.Step = "read the device tags";
             var devicetags = HmiServices.ProjectService.CurrentProject.Services.DeviceTagLibraryService.GetDeviceTags().ToArray();
             var subcount = devicetags.Length;
             for (int i = 0; i < subcount; i++)
             {
+                string device = $"device {devicetags[i].DeviceId} ({i + 1} of {subcount})";
+                trace.Step = $"resolve the bin file path of {device}";
                 Torvoto.FileName devoutputFileName = PathProvider.DeviceBinFile((string)PathProvider.BinDirectory((string)buildContext.ProjectDirectory), devicetags[i].DeviceId);
+                trace.Step = $"write the label file of {device} to '{(string)devoutputFileName}'";
                 // Each device gets a sub-task starting at its share of the progress. For example,
                 // 4 tags give fractions 0, 0.25, 0.5 and 0.75.
                 using (var subprogressMonitor = progressMonitor.CreateSubTask(i / (double)subcount))
                 {
-                    using (new ElapsedTimer(_loggingService, "Write to the bin file finished."))
+                    using (new ElapsedTimer(_loggingService, $"Write to the bin file finished. Label file of {device}: '{(string)devoutputFileName}'."))
                     {
                         FenviDor.Build.Common.Structs.DeviceLabelStartSeg st = new FenviDor.Build.Common.Structs.DeviceLabelStartSeg();
                         ConvertDeviceTagToDeviceLabelStartSeg(st, devicetags[i]);
@@ -172,10 +184,11 @@
             Torvoto.BitHelper.SetBits(ref startSeg._version, 28, 4, version.Major);
         }
 
-        private void Build(IBuildContext buildContext,string fileName,IProgressMonitor progressMonitor,bool isNeedRebuild)
+        private void Build(IBuildContext buildContext, string fileName, IProgressMonitor progressMonitor, bool isNeedRebuild, BuildTrace trace)
         {
             bool resbuildSegTab = false;
 
+            trace.Step = "prepare the start segment";
             progressMonitor.TaskName = ICSharpCode.Core.StringParser.Parse("${res:Build_BuildDataTaskName}");
 
             FenviDor.Build.Common.Structs.StartSeg startSeg = null;
@@ -184,7 +197,15 @@
             // list, a rebuild request or a different project forces a full rebuild, otherwise the
             // cached table is reused and only its version is refreshed.
             string projectDirectory = (string)buildContext.ProjectDirectory;
-            if (OneSegTabs.Count <= 0 || isNeedRebuild || OneSegTabsProjectDirectory != projectDirectory)
+            trace.ProjectDirectory = projectDirectory;
+            // The first reason that applies is the one logged; null means the cache is usable. The
+            // empty list comes first, because the cached directory outlives a cleared list.
+            string rebuildReason = OneSegTabs.Count <= 0 ? "no cached segment"
+                : isNeedRebuild ? "rebuild requested"
+                : OneSegTabsProjectDirectory != projectDirectory ? $"cached segment belongs to '{OneSegTabsProjectDirectory}'"
+                : null;
+            string segmentOrigin = rebuildReason == null ? "reused from the cache" : "rebuilt, " + rebuildReason;
+            if (rebuildReason != null)
             {
                 OneSegTabs.Clear();
                 startSeg = new FenviDor.Build.Common.Structs.StartSeg();
@@ -203,7 +224,8 @@
 
             if (resbuildSegTab)
             {
-                using (new ElapsedTimer(_loggingService, "Build the SegTab finished."))
+                trace.Step = $"build the segment table ({rebuildReason})";
+                using (new ElapsedTimer(_loggingService, $"Build the SegTab finished. Start segment {segmentOrigin}."))
                 {
                     // Only a rebuild fills the segment table. It takes 0.8 of the progress, and
                     // writing the file below takes the remaining 0.2.
@@ -211,6 +233,8 @@
                 }
             }
 
+            // This step lasts until the start segment file is written.
+            trace.Step = "prepare the output directory and work out the variable tags in use";
             buildContext.ReportMessage(ICSharpCode.Core.StringParser.Parse("${res:Build.GeneratingResult}"));
             progressMonitor.TaskName = null;
 
@@ -279,38 +303,36 @@
 
             using (var absStartSegProgressMonitor = progressMonitor.CreateSubTask(0.2))
             {
-                using (new ElapsedTimer(_loggingService, "Write to the bin file finished."))
+                trace.Step = $"write the start segment ({segmentOrigin}) to '{fileName}'";
+                using (new ElapsedTimer(_loggingService, $"Write to the bin file finished. Start segment {segmentOrigin}: '{fileName}'."))
                 {
                     using (var output = File.Open(fileName, FileMode.Create))
                     {
                         StartSegWriter.WriteStartSegWithProgress(startSeg, output, absStartSegProgressMonitor);
                     }
                 }
+                trace.Step = "look up the runtime name for the splash screen";
                 using (new ElapsedTimer(_loggingService, "Generate the logo file finished."))
                 {
-                    try
-                    {
-                        // The runtime name is looked up only when a sub CPU index is set and lies
-                        // within the configured sub CPUs. Otherwise null is passed to the splash
-                        // screen builder.
-                        string hmiName = null;
-                        if (buildContext.CurrentSubCPUIndex != null)
+                    // The runtime name is looked up only when a sub CPU index is set and lies
+                    // within the configured sub CPUs. Otherwise null is passed to the splash
+                    // screen builder.
+                    string hmiName = null;
+                    if (buildContext.CurrentSubCPUIndex != null)
+                    {
+                        var hmiconfig = FsProjectService.GetCurrentHMIInfo()?.HMIConfig;
+                        if (hmiconfig != null && hmiconfig.SubCPUs != null && hmiconfig.SubCPUs.Count > buildContext.CurrentSubCPUIndex)
                         {
-                            var hmiconfig = FsProjectService.GetCurrentHMIInfo()?.HMIConfig;
-                            if (hmiconfig != null && hmiconfig.SubCPUs != null && hmiconfig.SubCPUs.Count > buildContext.CurrentSubCPUIndex)
-                            {
-                                hmiName = hmiconfig.SubCPUs[buildContext.CurrentSubCPUIndex.Value].Runtime;
-                            }
+                            hmiName = hmiconfig.SubCPUs[buildContext.CurrentSubCPUIndex.Value].Runtime;
                         }
-
-                        SplashScreenBuilder.Build(buildContext.ProjectDirectory, ProjectConfigCache.GetInstance().GetSplashScreenConfig(), buildContext.Services.HmiProjectService().GetLocalDevice(), hmiName);
-                    }
-                    catch (ImportImageException ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
+                    }
+
+                    trace.Step = $"generate the splash screen file, runtime name {hmiName ?? "none"}";
+                    SplashScreenBuilder.Build(buildContext.ProjectDirectory, ProjectConfigCache.GetInstance().GetSplashScreenConfig(), buildContext.Services.HmiProjectService().GetLocalDevice(), hmiName);
+                }
+            }
+
+            trace.Step = "update the cached start segment";
 
             // The segment is cached only after a fresh rebuild with AdjustedColor 24 and build
             // mode 0. Every other case clears the cache, so the next build rebuilds from scratch.
